Reading the content of an encrypted package takes too much knowledge from the caller. VerifyPassword throws if the package is already unlocked, and there is no way to ask beforehand. Checking content against the integrity record and then decrypting it means remembering the stream position and rewinding by hand.

Callers should be able to ask whether a package is unlocked, unlock it safely whatever its state, and get checked, decrypted content in one call, with a clear error on a mismatch. CreateEncryptor and CreateDecryptor should also refuse a locked package with InvalidOperationException, as the other keyed operations do. Existing calls on an unlocked package keep working.

The package has two states that matter to anyone who uses it. Either the keyed factory in _kv exists and keyed work is possible, or it is null and it is not. The class tests that field in several places, but it never tells the caller which state it is in. Everything awkward about reading content follows from that, so I want to make the state askable first and build the rest on top of it.

The first obstacle is VerifyPassword. It throws InvalidOperationException with "tried to open decrypting" as soon as _kv is not null. The constructor that takes an AgileEncryptionInfo can already create the factory when _kd is not unset, so a package may come back from reading with nothing left to verify. A caller that routinely passes a password then gets an exception for a package that is perfectly usable. HasVerifier does not settle the question, because it reports _kd.IsSet and not whether the factory exists.

Take a package whose factory is created while it is being read, and a caller holding the password "abc". Today VerifyPassword("abc") throws before the password is looked at. With the new EnsureUnlocked("abc") the answer is true and the factory stays as it is. For a package that is still locked, EnsureUnlocked simply returns what VerifyPassword returns: false for a rejected password, leaving _kv null so that another attempt is possible, and true once the factory is built.

I leave VerifyPassword's own contract alone. Making it return true when a factory exists would be shorter, but existing callers may depend on the exception, and the method name promises that a password is really checked. EnsureUnlocked promises only that the package is usable afterwards. It does not compare the password on a package that is already unlocked, and I say so in a comment there, because a reader could otherwise take a true result as proof that the password is right.

The second obstacle is the order of work on the stream. ValidateVerifier and CreateDecryptionStream both take the same encrypted stream. The check probably reads it through to the end, since it has to cover the content, and nothing in ValidateVerifier puts the position back. A caller that validates and then decrypts therefore has to save the position, restore it, and know that this is needed at all.

As an example, suppose the stream is 4096 bytes long and stands at position 0. Today, after ValidateVerifier the position is probably 4096, and a decryption stream made on it at that moment starts from an exhausted source. With OpenContent the position is recorded as 0, the check runs, the position is set back to 0, and only then does CreateDecryptionStream receive the stream. If the caller passes the stream at position 8 instead, it goes back to 8 and not to 0, so the decryption stream sees exactly the position that it would see without the check.

I put the rewind in a new method and not in ValidateVerifier. Moving the position back there would change what existing callers observe after a check, and it would break any that pass a stream that cannot seek. CreateDecryptionStream likewise stays a plain construction. OpenContent is the composition of the two, and callers who want the separate steps still have them.

A mismatch needs an outcome of its own. ValidateVerifier answers with a bool, which suits a method whose only job is to check. OpenContent returns a stream, and handing back null would push the problem to the first read. I throw System.IO.InvalidDataException with a message that says the content does not match its integrity record. A wrong password remains an ordinary false from EnsureUnlocked, because asking the user again is normal flow, whereas content that fails its check is not something a retry fixes. The position is restored in a finally block, so the stream is back where it started after a mismatch and also when the check itself throws.

When _kdv is null there is nothing to compare, and ValidateVerifier already returns true for that case without reading. OpenContent skips the checking step altogether then, which matters for streams that cannot seek: they are still accepted when no rewind is needed. If a record exists and the stream cannot seek, I throw an ArgumentException naming str before anything is read. Buffering the whole content in memory would hide the limitation, but at a cost the caller does not expect.

The lock test comes first in OpenContent, ahead of any use of the stream. A locked package then fails with InvalidOperationException and leaves the stream untouched, and the caller can unlock and try again with the same stream. ValidateVerifier and CreateDecryptionStream would each catch the locked state too, but without the early test a locked package combined with a stream that cannot seek would report the wrong problem first.

The lock test itself is written out three times today, in CreateDecryptionStream, CreateVerifier and ValidateVerifier, each with its own message. CreateEncryptor and CreateDecryptor lack it and pass _kv on even when it is null. What CryptoHelpers does with a null factory still has to be checked, but it is probably an unhelpful failure further down. I gather the test into RequireFactory, which takes the message and returns the factory. The three existing messages stay word for word, and the two transforms gain messages in the same wording. For an unlocked package the transforms still receive the same factory and the same two zeros.

The factory is also constructed twice with identical arguments, once when reading and once after a password is accepted. Since unlocking is now a named state, I want one place that enters it, so both paths call BuildFactory. In the reading constructor the early return turns into a positive condition, and as the factory construction is the last statement there, the effect is the same. IsUnlocked is nothing more than _kv compared with null, so it cannot drift away from what RequireFactory tests.

Compatibility looks safe. No existing signature changes, and the one difference for existing calls is the clear exception from the two transform methods on a locked package. Elsewhere in the program, EncryptedCompoundFile adds a directory stream entry named "EncryptedPackage"; that is a storage name and does not depend on any of these members. Nothing here alters what is stored.

Tests should pin down the states and the stream position. A package unlocked while reading reports IsUnlocked as true, returns true from EnsureUnlocked and still throws from VerifyPassword. A locked one rejects both transforms and OpenContent with InvalidOperationException, and its stream position does not move. With a record present, OpenContent on matching content yields the same plaintext as CreateDecryptionStream from the same starting position, including a start other than zero if the codec permits one. Altered content gives InvalidDataException with the position restored. A stream that cannot seek is refused only when a record exists.

@@ -2,7 +2,9 @@
  * Holds the cipher and hash settings, salt, password verifier and optional integrity record of an
  * encrypted package, either created fresh with a random salt or read from a stream. Transforms,
  * decryption streams and integrity checks need the keyed transform factory. That factory exists
- * when a read verifier already holds a key, or after VerifyPassword succeeds. Save and ExportInfo
+ * when a read verifier already holds a key, or after VerifyPassword succeeds; until then the
+ * package is locked and all of these operations throw. OpenContent checks the content against the
+ * integrity record, if there is one, and decrypts it in a single call. Save and ExportInfo
  * rebuild the same option and info records from current state, copying the settings and carrying
  * integrity data only when both of its parts are present.
  */
@@ -26,6 +28,16 @@
         }
     }
 
+    public bool IsUnlocked
+    {
+        // True once the keyed factory exists, whether it came from reading the package or from an
+        // accepted password.
+        get
+        {
+            return _kv != null;
+        }
+    }
+
     public int KeySizeBytes
     {
         // Derived from the cipher's block size in bits, e.g. 128 bits gives 16.
@@ -82,16 +94,14 @@
 
         // Without an embedded verifier key the factory stays null and can only be created later by
         // VerifyPassword.
-        if (_kd.IsUnset)
-            return;
-
-        _kv = new KeyedTransformFactory(_km, _ei, _keyData, _kd.VerifierSalt);
+        if (!_kd.IsUnset)
+            BuildFactory();
     }
 
     public bool VerifyPassword(string pw)
     {
         // Throws once a factory exists, so a password is checked at most once per instance.
-        if (_kv != null)
+        if (IsUnlocked)
             throw new System.InvalidOperationException("tried to open decrypting");
 
         if (!_kd.CheckPassword(pw))
@@ -99,9 +109,19 @@
 
         // Built only after the verifier accepts the password, since the factory needs the
         // verifier's recovered key.
-        _kv = new KeyedTransformFactory(_km, _ei, _keyData, _kd.VerifierSalt);
+        BuildFactory();
 
         return true;
+    }
+
+    public bool EnsureUnlocked(string pw)
+    {
+        // On a package that is already unlocked pw is not compared with anything; true only means
+        // that the package is ready for use.
+        if (IsUnlocked)
+            return true;
+
+        return VerifyPassword(pw);
     }
 
     public void Save(System.IO.Stream str)
@@ -129,40 +149,83 @@
 
     public EncryptedStream CreateDecryptionStream(System.IO.Stream str)
     {
-        if (_kv == null)
-            throw new System.InvalidOperationException("stream needs _decrypt mode");
-
-        return new EncryptedStream(_kv, str);
+        return new EncryptedStream(RequireFactory("stream needs _decrypt mode"), str);
+    }
+
+    public EncryptedStream OpenContent(System.IO.Stream str)
+    {
+        // Tested before the stream is used, so a locked package leaves the stream untouched.
+        RequireFactory("content needs _decrypt mode");
+
+        // Without an integrity record no second pass is needed, so any readable stream will do.
+        if (_kdv != null)
+            CheckContent(str);
+
+        return CreateDecryptionStream(str);
+    }
+
+    void CheckContent(System.IO.Stream str)
+    {
+        // The check reads the same bytes that are decrypted afterwards, so the stream has to go
+        // back to where the caller left it.
+        if (!str.CanSeek)
+            throw new System.ArgumentException("content check needs a seekable stream", "str");
+
+        long start = str.Position;
+        bool matches;
+
+        try
+        {
+            matches = ValidateVerifier(str);
+        }
+        finally
+        {
+            str.Position = start;
+        }
+
+        if (!matches)
+            throw new System.IO.InvalidDataException("content does not match its integrity record");
     }
 
     public void CreateVerifier(System.IO.Stream str)
     {
-        if (_kv == null)
-            throw new System.InvalidOperationException("validator needs _decrypt mode");
-
-        _kdv = VerifierCodec.BuildVerifier(_kv, _km, str);
+        _kdv = VerifierCodec.BuildVerifier(RequireFactory("validator needs _decrypt mode"), _km, str);
     }
 
     public bool ValidateVerifier(System.IO.Stream str)
     {
-        if (_kv == null)
-            throw new System.InvalidOperationException("validation needs _decrypt mode");
+        KeyedTransformFactory factory = RequireFactory("validation needs _decrypt mode");
 
         // With no integrity record there is nothing to compare, so the stream is accepted.
         if (_kdv == null)
             return true;
 
-        return VerifierCodec.CheckVerifier(_kv, _km, _kdv, str);
+        return VerifierCodec.CheckVerifier(factory, _km, _kdv, str);
     }
 
     public ICryptoTransform CreateEncryptor()
     {
-        return CryptoHelpers.CreateEncryptor(_kv, 0, 0);
+        return CryptoHelpers.CreateEncryptor(RequireFactory("encryptor needs _decrypt mode"), 0, 0);
     }
 
     public ICryptoTransform CreateDecryptor()
     {
-        return CryptoHelpers.CreateDecryptor(_kv, 0, 0);
+        return CryptoHelpers.CreateDecryptor(RequireFactory("decryptor needs _decrypt mode"), 0, 0);
+    }
+
+    // The only place that unlocks the package; the verifier must already hold its key.
+    void BuildFactory()
+    {
+        _kv = new KeyedTransformFactory(_km, _ei, _keyData, _kd.VerifierSalt);
+    }
+
+    // Returns the keyed factory, or throws with the caller's message while the package is locked.
+    KeyedTransformFactory RequireFactory(string message)
+    {
+        if (!IsUnlocked)
+            throw new System.InvalidOperationException(message);
+
+        return _kv;
     }
 
     internal void ExportInfo(out EncryptionOptions rpt, out AgileEncryptionInfo sol)
